An ice cube's melt depends on the sprite animator, and the timer and the fade can disagree. The melt keeps going while the game is paused. A cube that breaks while melting in wind can have its pieces frozen mid-flight. A speed-up requested shortly before the cube's time runs out is replaced by a fresh three-second melt, so the spider stays frozen far longer than asked.

The melt should stop whenever the melt timer stops: on pause and while the spider is in wind. A speed-up should never lengthen the melt, and a cube that is breaking or inactive should ignore a speed-up.

Today the cube has two separate clocks. The first is the `time` counter in `Update`. It only runs while the cube is neither breaking nor melting and the game is not paused. When it reaches `endTime`, it sets `melting` and hands the rest to the animator. The main sprite gets `FadeTo(0, mainCubeSettings)`, a three-second CubicIn fade whose end calls `Melted`. Each piece gets the same fade with `piecesSetting`. From then on, `Update` only toggles `animator.enabled` on the main sprite and all four pieces, depending on whether the spider is `EffectingByWind`.

This split is the root of several rough edges. First, once `melting` is true, nothing in this class looks at `Gameplay.Main.Paused` again. The timer respects pause, but the fade it starts runs on the animator, which this class does not hold. It probably keeps fading through a pause unless the animator happens to watch the pause flag itself.

Second, the wind toggle does not care why the animators are running. If the cube breaks while melting and the spider is in wind, `melting` is still true. `Update` then keeps disabling the piece animators, so the rotate, fade and move started in `JustBreak` stand still. `EndBreaking` does not fire until the wind ends. If `Deactivate` comes from the spider while the animators are disabled, nothing ever turns them back on. The next `Activate` then starts with dead animators on both the main sprite and the pieces.

Third, `SpeedUpMelting` starts its own 0.5 s fade ending in `Melted`, but it never sets `melting`. The timer keeps counting, and if it reaches `endTime` during that half second, `Update` starts the three-second fade on top of it. Take `endTime` of 4 s and a speed-up at `time` 3.8. At 4.0 the short fade is about 0.4 of the way through, with CubicIn alpha near 0.936. The long fade then takes over and the cube lasts roughly three more seconds instead of 0.3. The speed-up fade also ignores wind, because the toggle only runs once `melting` is true. Called while the cube is breaking, it fades an already hidden sprite and then calls `Melted`. That unfreezes the spider a second time and deactivates the cube in the middle of the break.

I could patch each of these where it arises: set `melting` in `SpeedUpMelting`, add a pause branch that disables the animators, and skip the wind toggle while breaking. But that keeps two clocks and a growing pile of flags. Each new reason to hold the melt would need another toggle on five animators, which also run the unrelated break animations. I would rather own the melt in this class. `Update` advances it with `Time.deltaTime` under exactly the same conditions as the timer. It also stops for wind, and it sets the alpha itself through `SetAlpha`, which the file already uses. The animators then serve only the break, and nothing ever disables them.

The new `Update` returns early when breaking or paused, which covers both the timer and the melt with one check. When not melting, it advances `time` as before and calls a small `BeginMelting(MeltDuration)` once `time >= endTime`. Because that sets `melting`, the timer stops there. When melting, it returns early while the spider is `EffectingByWind`. Otherwise it advances `meltElapsed` and clamps `meltElapsed / meltDuration` to a progress value between 0 and 1. It writes `meltStartAlpha * (1 - progress³)`, the same CubicIn shape the old settings asked for, and calls `Melted` when progress reaches 1.

The alpha has to be read back when a speed-up starts from a half-melted cube. I can't rely on `NSpriteBase` exposing a getter, so I keep a `currentAlpha` field that every write goes through. `BeginMelting` takes its start alpha from that field. A melt begun by the timer starts at 1. A speed-up during a melt starts from wherever the cube is, like the old `FadeTo`, which faded from the current value.

`SpeedUpMelting` becomes a request to finish within 0.5 s. It returns at once if the cube is breaking, because `JustBreak` has already unfrozen the spider and `EndBreaking` will deactivate the cube. It also returns if the cube is inactive. In that case `Update` would never run the melt anyway, and the spider was probably already released by `Melted` or `EndBreaking`. If a melt is already running and has 0.5 s or less left, the call leaves it alone. The old code always restarted a 0.5 s fade and so could stretch a nearly finished melt. Otherwise it calls `BeginMelting(SpeedUpMeltDuration)`. The spider calls `SpeedUpMelting()` with no arguments and that stays the same, but these guards are behaviour it will notice.

`Melted` loses its animator signature, since nothing raises it as a callback any more. It clears `melting`, unfreezes the spider and deactivates, as before. `mainCubeSettings` and `piecesSetting` go, together with their construction in `Start` and the comment explaining their shared duration, which would otherwise be false.

The pieces no longer fade during a melt. They are hidden with `Visible = false` by both `Activate` and `Renew`. `JustBreak` resets their alpha to 1 before it shows them, and `EndBreaking` does so again. So their alpha during a melt was never seen, and dropping that fade changes nothing on screen.

`Activate` and `Renew` both need the melt state cleared. A small `ResetMelt` resets `meltElapsed`, `meltDuration`, the start alpha and `currentAlpha`, and clears `melting`. `Activate` calls it after setting `endTime`, and `Renew` calls it before enabling the cube. `Renew` already calls `StopAll` and sets alpha 1, so a renewed cube starts clean with its tracked alpha matching the sprite. `Deactivate` keeps `StopAll`, which still stops any break animation. `IsActive` is still `enabled`, so the pool lookup in `Gameplay` works as before.

Some edge cases. The frame where `time` crosses `endTime` only starts the melt, and the first fade step comes the next frame. That delay is at most one frame. If pause and wind overlap, the earlier pause check wins, and either way the melt holds. The melt uses `spider`, but `Update` only runs after `Activate` has set it, as before. `JustBreak` still calls `StopFade` on the main sprite. Now that nothing fades it, that call does nothing.

Some examples with `endTime` of 4 s. A plain melt reaches the end and fades over 3 s, finishing 7 s after activation if nothing interrupts it. A 2 s pause in the middle of the fade now pushes that to 9 s, where before the fade probably ran on. With the speed-up at 3.8 s, the melt begins at once from alpha 1, the timer stops, and the cube is gone at 4.3 s instead of about 7 s. A speed-up with 0.2 s of melt left now changes nothing, where before it restarted a 0.5 s fade.

A test should pin down several things. Pause during a melt and wind during a melt both hold alpha and elapsed time. A break during a melt in wind still ends in `EndBreaking`. A speed-up before `endTime` finishes in 0.5 s, and one near the end of a melt never lengthens it. `Melted` calls `spider.Unfreezed` exactly once per melt, and a speed-up on a breaking cube does not call it at all.

@@ -12,8 +12,6 @@
     public AudioSource iceBreaking;
     private float defaultZ;
 
-    private ActionSetting piecesSetting;
-    private ActionSetting mainCubeSettings;
     private ActionSetting moveSetting;
     private ActionSetting rotateSetting;
     private ActionSetting finalMoveSetting;
@@ -28,6 +26,18 @@
 
     private bool breaking = false;
     private bool melting = false;
+
+    // Time a normal melt takes to fade the cube out once endTime is reached.
+    private const float MeltDuration = 3f;
+    // Longest a melt may still take after SpeedUpMelting.
+    private const float SpeedUpMeltDuration = 0.5f;
+
+    // The melt is driven from Update rather than by the sprite animator, so it holds still
+    // whenever the melt timer does (pause) and while the spider is affected by wind.
+    private float meltElapsed = 0;
+    private float meltDuration = MeltDuration;
+    private float meltStartAlpha = 1;
+    private float currentAlpha = 1;
 
     // Use this for initialization
     void Start() {
@@ -36,10 +46,6 @@
         defaultZ = defaultPos.z;
         SharedManager.TouchManager.RegisterColliderListener(Hitted, myCollider);
         for (int i = 0; i < 4; i++) piecesDefaultPos[i] = piecesTransform[i].localPosition;
-        // Piece and main-cube settings share one duration so both melt at the same pace; only the
-        // main cube's fade reports back through Melted.
-        piecesSetting = new ActionSetting(3, 1, false, EaseMode.CubicIn, AnimatorEndAct.Nothing);
-        mainCubeSettings = new ActionSetting(3, 1, false, EaseMode.CubicIn, AnimatorEndAct.Nothing, Melted);
         moveSetting = new ActionSetting(Settings.Main.IceCubePiecesCrackingTime, 1, false, EaseMode.Linear, AnimatorEndAct.Nothing);
         rotateSetting = new ActionSetting(Settings.Main.IceCubePiecesCrackingTime, -1, true, EaseMode.Linear, AnimatorEndAct.Nothing);
         // Only this setting carries EndBreaking, so cleanup for all four pieces waits on the last
@@ -124,38 +130,67 @@
         enabled = true;
         // With IceTimeDouble set, a cube lasts twice IceCubeActiveTime, e.g. 4 s becomes 8 s.
         endTime = Settings.Main.IceTimeDouble ? Settings.Main.IceCubeActiveTime * 2 : Settings.Main.IceCubeActiveTime;
+        ResetMelt();
     }
 
     void Update() {
-        if (!breaking && !melting && !Gameplay.Main.Paused) {
+        // Both the melt timer and a running melt hold still while the game is paused. A broken
+        // cube leaves the rest to its pieces and EndBreaking.
+        if (breaking || Gameplay.Main.Paused) return;
+
+        if (!melting) {
             time += Time.deltaTime;
-            if (time >= endTime) {
-                melting = true;
-                // Melting is set first so this block runs only once; the fade's end calls Melted,
-                // which unfreezes the spider.
-                sprite.animator.FadeTo(0, mainCubeSettings);
-                foreach (NSpriteBase piece in piecesSprite)
-                    piece.animator.FadeTo(0, piecesSetting);
-            }
-        }
-        if (melting) {
-            // Checked every frame while melting, so the melt pauses while the spider is affected
-            // by wind and resumes afterwards.
-            sprite.animator.enabled = spider.state == SpiderState.EffectingByWind ? false : true;
-            foreach (NSpriteBase piece in piecesSprite) piece.animator.enabled = spider.state == SpiderState.EffectingByWind ? false : true;
-        }
-    }
-
-    private void Melted(object sender, AnimatorEvent ev) {
-        if (ev == AnimatorEvent.Ended) {
-            spider.Unfreezed();
-            Deactivate();
-        }
-    }
-
+            // BeginMelting sets melting, so the timer stops here and the melt starts only once.
+            if (time >= endTime) BeginMelting(MeltDuration);
+            return;
+        }
+
+        // The melt pauses while the spider is affected by wind and resumes afterwards from the
+        // same point.
+        if (spider.state == SpiderState.EffectingByWind) return;
+
+        meltElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(meltElapsed / meltDuration);
+        // Cubic ease in: the cube stays clear at first and vanishes quickly at the end.
+        currentAlpha = meltStartAlpha * (1 - progress * progress * progress);
+        sprite.SetAlpha(currentAlpha);
+        if (progress >= 1) Melted();
+    }
+
+    /// <summary>
+    /// Starts a melt from the cube's present alpha down to zero over the given duration. Elapsed
+    /// melt time starts again from zero.
+    /// </summary>
+    private void BeginMelting(float duration) {
+        melting = true;
+        meltElapsed = 0;
+        meltDuration = duration;
+        meltStartAlpha = currentAlpha;
+    }
+
+    private void ResetMelt() {
+        melting = false;
+        meltElapsed = 0;
+        meltDuration = MeltDuration;
+        meltStartAlpha = 1;
+        currentAlpha = 1;
+    }
+
+    private void Melted() {
+        melting = false;
+        spider.Unfreezed();
+        Deactivate();
+    }
+
+    /// <summary>
+    /// Makes the cube melt away within SpeedUpMeltDuration, starting from its present alpha. A melt
+    /// that would end sooner anyway is left alone. A cube that is breaking or inactive ignores the
+    /// call, since its spider is released by the break or was released already.
+    /// </summary>
     public void SpeedUpMelting() {
-        // Starts a 0.5 s fade that also ends in Melted. It acts on the main sprite only.
-        sprite.animator.FadeTo(0, new ActionSetting(0.5f, 1, false, EaseMode.CubicIn, AnimatorEndAct.Nothing, Melted));
+        if (breaking || !IsActive) return;
+        if (melting && meltDuration - meltElapsed <= SpeedUpMeltDuration) return;
+        BeginMelting(SpeedUpMeltDuration);
     }
 
     /// <summary>
@@ -189,6 +224,7 @@
         }
         time = 0;
         breaking = melting = false;
+        ResetMelt();
         enabled = true;
     }
 }
